When an insert or update of a FiducialType row fails, the caller's row object already carries a new serverChangeDate that was never stored. Anyone who catches the error and keeps using the row then holds a change date the table does not have. A failed write should leave the row's serverChangeDate as it was; a successful one should still leave the newly stored date on the row.

Both insert and update begin by assigning the clock's truncated instant to row.serverChangeDate, before the command even exists. The parameter then reads the value back from the row, and DoQuery runs last. The row is therefore changed on the assumption that everything after that first statement works. If getting the command, adding a parameter or running the query throws, the exception leaves the method but the new date stays on the caller's object. The object then claims a server change that never happened.

Take a row whose serverChangeDate is 2020-01-01T00:00:00Z and a clock standing at 2024-05-01T10:00:00.127Z. Truncation to centiseconds gives 10:00:00.12. Today, if update fails in DoQuery, the row comes back saying 2024-05-01T10:00:00.12Z while the table, assuming the statement had no effect, still holds the 2020 value. With the instant kept in a local and copied to the row after DoQuery returns, the same failure leaves 2020-01-01T00:00:00Z on the row. When the query succeeds, the parameter carries 10:00:00.12 and the row ends with 10:00:00.12, exactly as now.

I considered leaving the early assignment alone and restoring the old date in a catch block. That needs a saved copy, a rethrow and a try wide enough to include GetCommand and every parameter, and the row would still hold the wrong date for a while. Holding the instant in a local is simpler: there is nothing to undo, because the row is not touched until the write is through. The parameter has to switch to the local as well, otherwise the statement would send the row's old date. Reading the clock a second time after the query is not an option either, since the row could then differ from what was sent.

The signatures stay as they are, so FiducialType_server_dataAccess, which derives from this class, needs no change. The local is an Instant, the NodaTime type whose ToDateTimeUtc the parameter already relies on. The fix rests on DoQuery letting a database error out as an exception, which it probably does but which still has to be checked in the base class. It also does not cover a surrounding transaction that is rolled back after the method has returned; the row keeps the new date in that case, as it does today. The comment at the top describes stamping first and querying second, so it has to be reworded along with the two method summaries.

A test should use a fixed clock and a data access object whose query throws, then assert for insert and for update that the exception reaches the caller and that row.serverChangeDate equals its earlier value. A companion pair with a working query should assert that the row's date and the @serverChangeDate parameter both equal the truncated clock instant, which would catch a parameter still built from the row.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the FiducialType table to FiducialType_rowdata objects and back, on top of
- * DataAccessBase. insert and update first stamp the row with the clock's current instant, then
- * build a parameterised command and pass it to DoQuery, so the caller's row object carries the new
- * serverChangeDate afterwards. ReadRows resolves every column ordinal once and builds one row
+ * DataAccessBase. insert and update take the clock's current instant, send it in a parameterised
+ * command through DoQuery, and put it on the caller's row object only once DoQuery has returned, so
+ * a failed write leaves the row with its old serverChangeDate. ReadRows resolves every column
+ * ordinal once and builds one row
  * object per reader record. It fills IsUsed only when the result set contains such a column. The
  * property overrides at the end give the base class the table name, the [ft] alias and the column
  * list that goes with that alias.
@@ -36,12 +37,13 @@
 
         /// <summary>
         /// Writes a new row; modSyncState is not in the column list, so its stored value is left to
-        /// the table rather than taken from the row.
+        /// the table rather than taken from the row. The row takes the new serverChangeDate only
+        /// after the insert has gone through.
         /// </summary>
         public void insert(FiducialType_rowdata row)
         {
             // Use NodaTime, truncate to centiseconds to match SqlServer precision (3.33ms = 4dp)
-            row.serverChangeDate = this.clock.GetCurrentInstant().TruncateToCentiseconds();
+            Instant serverChangeDate = this.clock.GetCurrentInstant().TruncateToCentiseconds();
 
             // Every @name in this text needs a matching parameter added below.
             string sql = "insert [FiducialType] (id, [brand], [supplierDescription], [diameter], [serverChangeDate], [isDeleted], [shortName], [purchasingDetails], [enabled], [isSystemDefault]) values(@id, @brand, @supplierDescription, @diameter, @serverChangeDate, @isDeleted, @shortName, @purchasingDetails, @enabled, @isSystemDefault)";
@@ -53,24 +55,27 @@
                 cmd.AddParameterWithValue("@diameter", DbType.Decimal, this.nullForNothing(row.diameter));
                 // serverChangeDate is sent as a UTC DateTime, and ReadRows converts it back with
                 // DateHelper.ToInstantFromUtc, so both sides assume the column holds UTC.
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, serverChangeDate.ToDateTimeUtc());
                 cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, this.nullForNothing(row.isDeleted));
                 cmd.AddParameterWithValue("@shortName", DbType.String, this.nullForNothing(row.shortName));
                 cmd.AddParameterWithValue("@purchasingDetails", DbType.String, this.nullForNothing(row.purchasingDetails));
                 cmd.AddParameterWithValue("@enabled", DbType.Boolean, this.nullForNothing(row.enabled));
                 cmd.AddParameterWithValue("@isSystemDefault", DbType.Boolean, this.nullForNothing(row.isSystemDefault));
                 DoQuery(cmd);
+
+                // Only now is the date stored; had the query thrown, the row would keep its old one.
+                row.serverChangeDate = serverChangeDate;
             }
         }
 
         /// <summary>
         /// Rewrites every data column of the row matched by id, along with a fresh
-        /// serverChangeDate.
+        /// serverChangeDate, which the row takes only after the update has gone through.
         /// </summary>
         public void update(FiducialType_rowdata row)
         {
             // Use NodaTime, truncate to centiseconds to match SqlServer precision (3.33ms = 4dp)
-            row.serverChangeDate = this.clock.GetCurrentInstant().TruncateToCentiseconds();
+            Instant serverChangeDate = this.clock.GetCurrentInstant().TruncateToCentiseconds();
 
             string sql = "update [FiducialType] set [brand] = @brand, [supplierDescription] = @supplierDescription, [diameter] = @diameter, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted, [shortName] = @shortName, [purchasingDetails] = @purchasingDetails, [enabled] = @enabled, [isSystemDefault] = @isSystemDefault " +
                             " where id = @id";
@@ -82,13 +87,16 @@
                 cmd.AddParameterWithValue("@diameter", DbType.Decimal, this.nullForNothing(row.diameter));
                 // Only the value 2 is kept; any other modSyncState, say 0 or 3, is written as 1.
                 cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, serverChangeDate.ToDateTimeUtc());
                 cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, this.nullForNothing(row.isDeleted));
                 cmd.AddParameterWithValue("@shortName", DbType.String, this.nullForNothing(row.shortName));
                 cmd.AddParameterWithValue("@purchasingDetails", DbType.String, this.nullForNothing(row.purchasingDetails));
                 cmd.AddParameterWithValue("@enabled", DbType.Boolean, this.nullForNothing(row.enabled));
                 cmd.AddParameterWithValue("@isSystemDefault", DbType.Boolean, this.nullForNothing(row.isSystemDefault));
                 DoQuery(cmd);
+
+                // As in insert, the row takes the date only once the query has gone through.
+                row.serverChangeDate = serverChangeDate;
             }
         }
 
